When a client or DriverInstallLib log is merged into the bundle log, any line without a [Level] tag is silently dropped. Multi-line entries, such as exception stack traces, lose everything after their first line. Untagged lines should be carried over with the entry they belong to.

TransferLogFile reads the other process's log line by line. It checks each line against every LogLevel name in bracketed form, and for each match it re-logs the text after the tag at that level with the logPrefix added. A line that contains no tag matches nothing, so it never reaches the logger. The comment at that spot says so: such lines "are not copied at all". That hurts most for multi-line messages. An exception logged by the elevated process has its tag only on the first line, so the stack trace underneath disappears from the bundle log, which is often the only log a user can send back.

I want to keep the existing tagged-line handling unchanged and add one fallback. While reading, I track the level of the most recent tagged line. An untagged, non-blank line is logged at that level with the same "[prefix] text" shape, and the whole line is kept because there is no tag to strip. Tying continuation lines to the previous level keeps a stack trace next to the error it belongs to. Logging everything untagged at one fixed level would pull it away from its context. Lines that come before any tag default to LogLevel.Analytic, the level this method already uses for its own transcript header. Blank or whitespace-only lines stay dropped so that spacing in the source log does not turn into empty bundle entries.

A line that carries several tags is still logged once per tag, as before. continuationLevel then ends up as the last matching level in enum order, and that choice is acceptable. A per-line tagged flag decides whether the fallback runs, so a tagged line is never logged again by the fallback. Two comments need updating: the one that says untagged lines are not copied, and a note at the declaration that explains the default. Nothing outside the read loop changes. Retry, deletion and the return values stay as they are.

Take a file with "12:00 [Error] Disk full" followed by "   at Foo.Bar()". Today it produces one Error entry, "[Client] Disk full". With the change it also produces a second Error entry, "[Client]    at Foo.Bar()". A first line "Starting" with no tag is dropped today and becomes an Analytic entry, "[Client] Starting". A test should pin down both cases, and also that blank lines and already-tagged lines come out exactly as they do now.

@@ -267,9 +267,14 @@
 
                             using (StreamReader sr = new StreamReader(fs))
                             {
+                                // Level of the latest tagged line, given to untagged continuation
+                                // lines such as stack traces. Lines ahead of any tag use Analytic.
+                                LogLevel continuationLevel = LogLevel.Analytic;
+
                                 while (sr.Peek() != -1)
                                 {
                                     string line = sr.ReadLine();
+                                    bool tagged = false;
 
                                     //This approach assumes that we might need to embed an arbitrary number of these logs and will have unique
                                     //log levels so they shouldn't be extracted out into the enclosing bundle log file.
@@ -277,10 +282,12 @@
                                     foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
                                     {
                                         // A line is re-logged once for every level tag it
-                                        // contains. Lines carrying no [Level] tag are not copied
-                                        // at all.
+                                        // contains. Lines carrying no [Level] tag are copied
+                                        // below under continuationLevel.
                                         if (line.Contains(string.Format("[{0}]", level.ToString())))
                                         {
+                                            tagged = true;
+                                            continuationLevel = level;
                                             //Get rid of everything up to the log message itself
                                             int tagLength = level.ToString().Length;
                                             tagLength += 2; //Pads for the brackets
@@ -293,6 +300,11 @@
 
                                             logger?.Log(level, string.Format("[{0}] {1}", logPrefix, strippedLine));
                                         }
+                                    }
+
+                                    if (!tagged && !string.IsNullOrWhiteSpace(line))
+                                    {
+                                        logger?.Log(continuationLevel, string.Format("[{0}] {1}", logPrefix, line));
                                     }
                                 }
                             }
